The cylinder's generated lines cover only its outline: the two ring edges and the side silhouette. In a maths teaching view the height and the base radius are what gets discussed, yet neither can be drawn. Let callers opt in to a centre axis and one base radius, each distinguishable from the existing line groups. Callers who do not ask must get the same lines as today.

BuildLines collects projected lines in numbered groups: 1 and 2 for the ring edges, 3 and 4 for the two silhouette lines, and then it returns. Everything in that list lies on the outer surface. The two measurements that define a cylinder, its height and its radius, have no segment of their own, although TopCenter and BottomCenter are already public points on the builder. Someone explaining a volume formula would have to construct those segments separately and project them a second time.

I want an opt-in boolean, ShowMeasureLines, which is off unless set, and two extra segments appended when it is on. The axis joins the top centre to the bottom centre as group 5, and the radius joins the bottom centre to a bottom ring point as group 6. Separate numbers let a consumer style or label them apart from the outline. A property suits this better than another constructor argument, because the choice affects only line building and has nothing to do with the shape. It also leaves existing constructions such as new CylinderBuilder(this, Radius, Height) compiling and behaving as they do now.

Both segments can use position indexes that already exist, so no points have to be added to the mesh. The top centre is index 0, the bottom centre is the last position, and the last recorded bottom ring index sits just before it. With a smoothness of 4 there are 12 positions. The present code gives 4 edges per ring plus the two silhouette lines when both turning points exist, so 10 lines. With the property off that stays 10. With it on there are 12: the extra ones run from 0 to 11 in group 5 and from 11 to 10 in group 6.

The measure lines must not depend on the silhouette. If no turning indexes are found, the height and radius are still meaningful, so the new step sits after that condition and not inside it; in that case the smoothness 4 example goes from 8 lines to 10. I leave out the extra true argument that the silhouette lines pass, since these two segments are not part of the outline. The line helper then probably decides visibility from the endpoints, as it presumably does for ring edges, but how the axis renders inside the solid still has to be checked on screen. Whether the drawing side accepts group numbers above 4 needs the same check.

The property is read each time the lines are built, so changing it affects the next call and not lines already handed out; its comment should say so. The group comment at the top of BuildLines also needs the two new numbers. A test should pin that the default output contains no group 5 or 6, that switching the property on appends exactly two lines after the existing ones, and that their endpoints match the two centres and a bottom ring point, including for a cylinder with a non-default Center.

@@ -47,6 +47,13 @@
         /// 圆柱底部最后一个点
         /// </summary>
         public Point3D BottomCenter { get; set; }
+        /// <summary>
+        /// 是否创建高度和底面半径辅助线，默认不创建
+        /// </summary>
+        /// <remarks>
+        /// Read on every BuildLines call, so a change takes effect the next time lines are built.
+        /// </remarks>
+        public bool ShowMeasureLines { get; set; }
         /// <summary>
         /// 顶部点坐标的下标
         /// </summary>
@@ -278,7 +285,8 @@
         public override IList<Line3DProjection> BuildLines()
         {
             // Group 1 holds top ring edges, group 2 bottom ring edges, and groups 3 and 4 the two
-            // side silhouette lines.
+            // side silhouette lines. Groups 5 and 6, the axis and a base radius, are present only
+            // when ShowMeasureLines is set.
             var lines = new List<Line3DProjection>();
 
             // Walks consecutive recorded indexes, so the S + 1 ring points give S edges.
@@ -303,7 +311,27 @@
                 lines.Add(CreateLine3DProjection(index2.Value, GetCorrespondingIndex(index2.Value), 4, true));
             }
 
+            if (ShowMeasureLines)
+            {
+                AddMeasureLines(lines);
+            }
+
             return lines;
+        }
+
+        /// <summary>
+        /// 添加高度和底面半径辅助线
+        /// </summary>
+        /// <param name="lines">线段集合</param>
+        private void AddMeasureLines(IList<Line3DProjection> lines)
+        {
+            // The top center is the first position and the bottom center the last; the last
+            // recorded bottom ring point sits directly before the bottom center.
+            const int topCenterIndex = 0;
+            var bottomCenterIndex = Positions.Count - 1;
+
+            lines.Add(CreateLine3DProjection(topCenterIndex, bottomCenterIndex, 5));
+            lines.Add(CreateLine3DProjection(bottomCenterIndex, BottomPointIndexes.Last(), 6));
         }
         #endregion
 
